Once a ShapeElement has been given a fill or line color, nothing public takes that color away again. Painting it black only looks like the unset state, because the element still counts as styled. A caller also cannot tell an explicit black from the fallback black. Position and extent can be set back to no unit, but that still leaves the unit marked as set. Callers should be able to ask whether a fill or line color is present. They should also be able to remove either color, the position, the extent, all styling or all extras, without creating new sub-objects.

ShapeElement lets a caller turn styling on, but it gives no complete way to turn it off. The FillPaint setter stores value.bvpp in FillStyle and then calls EnsureDefaults, and the LinePaint setter stores value.bvpp in LineStyle in the same way. Passing null to either setter fails on value.bvpp with a NullReferenceException, so null is not a way to clear a color today.

This matters because HasStyle treats null colors as the untouched state and anything else as style. A renderer in the program branches on shadow.HasStyle(), and another check there uses HasExtras() on a parent element. An element whose color has been neutralised by painting it black therefore still takes the styled path, although the user meant to remove the color.

Reading the color does not help either. When no color is stored, the getter returns a new Fill3 built around black. When black was chosen explicitly, the getter returns a Fill3 around the stored CellColor, which is also black. Both calls give the caller the same visible answer, so I need a question that looks at the field itself. HasFillPaint and HasLinePaint do this by testing FillStyle and LineStyle against null.

Take an element on which FillPaint is called with a red fill. Under the present lines FillStyle is non-null from then on, and the only public replacement is another color. With the new methods, HasFillPaint returns true after that call. ClearFillPaint then sets FillStyle to null, HasFillPaint returns false, and FillPaint returns the black fallback again. If the caller paints the fill black instead of clearing it, HasFillPaint stays true, which is exactly the distinction that is missing now.

I could let the existing setters accept null and treat it as a removal. I decide against that, because it would change what a mistaken null does today: a caller that passes one by accident gets an exception now and would silently lose a color afterwards. Separate methods keep the setters as they are and make the intent readable at the call site. I only extend the comment in the FillPaint setter so that it points to the right method.

Position and extent have a subtler gap. PosUnit called with Anchor2.None first runs EnsureDefaults and then PosUnitValue, and PosUnitValue sets bit 1 whatever the value is. The None branch then zeroes the coordinates and clears only their own bits. After PosUnit(Anchor2.None) the unit is None but bit 1 is still set, so FlagBits says that a unit was chosen. That may be deliberate for someone who explicitly chooses no unit, so I keep that behaviour and explain it in the comment there.

ClearPosition covers the other intent, which is that the position was never set. It writes posUnit, posX and posY directly and calls ClearFlag(7), and mask 7 is the unit bit 1 plus the coordinate bits 2 and 4. ClearExtent does the same with mask 112, which is 16 plus 32 plus 64. As an example, the shape loader calls ExtentYRaw(13500) and ExtentUnitValue(Anchor2.Points). If those two are the only flagged writes, FlagBits is 64 plus 16, or 80. ClearExtent then takes FlagBits to 0, whereas clearing only the coordinate mask 96 would leave 16 behind.

None of the clearing methods calls EnsureDefaults, although the setters around them do. EnsureDefaults creates a TextFormat and a Geometry when they are missing, and a Geometry whose orientation is not None counts as an extra. A removal that went through it could make HasExtras true on an element that had no extras before, which is the opposite of what the caller asks for. Writing the fields directly avoids that.

The same fact means that ClearFillPaint alone does not undo everything the setter did. Any TextFormat or Geometry that the setter created remains, because it may since have been given settings of its own, and a method about the fill has no business dropping them. I say so in its comment and provide ClearExtras for that separate decision. ClearExtras sets TextFormat, Geometry and Link to null, so each of the three conditions that HasExtras describes is false afterwards.

ClearStyle is the counterpart of HasStyle. It zeroes the three margins, returns KindValue to ElementType.Default and calls the four smaller clearing methods. That is the same list HasStyle names as the untouched state: zero margins, the Default kind, None units and null colors. Keeping the two methods next to each other makes it likely that whoever adds another style field updates both. Name, Caption and the extras are left alone, since they are not style in the sense HasStyle uses.

Existing callers should notice nothing. The border code that calls FillPaint().ToColor() still gets a non-null Fill3 in every case, and a cleared fill simply gives it the black fallback. The setters, getters and flag methods keep their results. Code that holds a reference to a Geometry or TextFormat across ClearExtras would be left with a detached object; no present code can meet that through the new method, but it is worth remembering when the first callers are written.

Tests should pin down the state after clearing, not only that the calls succeed. On a fresh element, ClearStyle should leave HasStyle and HasExtras false and TextFormat and Geometry null. After a fill, a line, a margin, a kind and both units are set, ClearStyle should make HasStyle false, and HasExtras should turn false only once ClearExtras has also run. A further case should set black explicitly and check that HasFillPaint is true, then clear it and check for false with black still returned. The last pair should compare FlagBits after PosUnit(Anchor2.None), where bit 1 remains, with FlagBits after ClearPosition, where bits 1, 2 and 4 are all gone and the extent bits are unchanged.

@@ -195,8 +195,9 @@
     {
         EnsureDefaults();
         this.PosUnitValue(value);
-        // Choosing no unit zeroes both coordinates and clears their bits, so a later unit choice
-        // can fill defaults again.
+        // Choosing no unit here zeroes both coordinates and clears their bits, so a later unit
+        // choice can fill defaults again. PosUnitValue has already set bit 1, and that bit stays;
+        // ClearPosition clears it as well and creates no TextFormat or Geometry.
         if (value == Anchor2.None)
         {
             this.posY = (this.posX = 0);
@@ -296,6 +297,17 @@
         this.posUnit = value;
         this.SetFlag(1);
     }
+    /// <summary>
+    /// Takes the position back to its untouched state. Mask 7 covers the unit bit and both
+    /// coordinate bits, and no TextFormat or Geometry is created.
+    /// </summary>
+    public void ClearPosition()
+    {
+        this.posUnit = Anchor2.None;
+        this.posX = 0;
+        this.posY = 0;
+        this.ClearFlag(7);
+    }
 
     /// <summary>
     /// Mirrors EnsurePosUnit for the extent, again leaving bits 16 and 64 clear.
@@ -336,6 +348,17 @@
     {
         this.extentUnit = value;
         this.SetFlag(16);
+    }
+    /// <summary>
+    /// Mirrors ClearPosition for the extent; mask 112 covers the unit bit and both coordinate
+    /// bits.
+    /// </summary>
+    public void ClearExtent()
+    {
+        this.extentUnit = Anchor2.None;
+        this.extentX = 0;
+        this.extentY = 0;
+        this.ClearFlag(112);
     }
     internal bool HasFlag(int mask)
     {
@@ -376,9 +399,25 @@
         }
         return new Fill3(this.GetSource(), this.FillStyle);
     }
+    /// <summary>
+    /// Tells a stored fill color, even a black one, from the black fallback that FillPaint returns.
+    /// </summary>
+    public bool HasFillPaint()
+    {
+        return this.FillStyle != null;
+    }
+    /// <summary>
+    /// Removes the fill color only. A TextFormat or Geometry that the setter created stays;
+    /// ClearExtras drops those.
+    /// </summary>
+    public void ClearFillPaint()
+    {
+        this.FillStyle = null;
+    }
     public void FillPaint(Fill3 value)
     {
-        // Only the color taken from the given Fill3 is kept, not the Fill3 itself.
+        // Only the color taken from the given Fill3 is kept, not the Fill3 itself. A null Fill3 is
+        // not accepted; ClearFillPaint removes the color.
         this.FillStyle = value.bvpp;
         this.EnsureDefaults();
     }
@@ -399,6 +438,20 @@
             return new Fill3(this.GetSource(), new CellColor(false, ColorModel.Rgb, System.Drawing.Color.Black.ToArgb()));
         }
         return new Fill3(this.GetSource(), this.LineStyle);
+    }
+    /// <summary>
+    /// Tells a stored line color from the black fallback, as HasFillPaint does for the fill.
+    /// </summary>
+    public bool HasLinePaint()
+    {
+        return this.LineStyle != null;
+    }
+    /// <summary>
+    /// Removes the line color only, as ClearFillPaint does for the fill.
+    /// </summary>
+    public void ClearLinePaint()
+    {
+        this.LineStyle = null;
     }
     public void LinePaint(Fill3 value)
     {
@@ -460,6 +513,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the text format, geometry and link, so HasExtras answers false. Any of them that is
+    /// needed later is created afresh.
+    /// </summary>
+    public void ClearExtras()
+    {
+        this.TextFormat = null;
+        this.Geometry = null;
+        this.Link = null;
+    }
+
     internal bool HasExtras()
     {
         // TextFormat counts only with nonzero Options, Geometry only when its orientation is not
@@ -468,6 +532,21 @@
         if (this.Geometry != null && Geometry.bhjg() != ValueKind8.None) return true;
         if (Link != null) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Resets every value that HasStyle checks. Name, Caption and the extras are kept.
+    /// </summary>
+    public void ClearStyle()
+    {
+        this.TopMarginRaw = 0;
+        this.RightMarginRaw = 0;
+        this.LeftMarginRaw = 0;
+        this.KindValue = ElementType.Default;
+        this.ClearExtent();
+        this.ClearPosition();
+        this.ClearLinePaint();
+        this.ClearFillPaint();
     }
 
     internal bool HasStyle()
